Host.Frames works out how many updates to run by adding frameTime up in a float. With a frame length a float cannot hold exactly, such as 1/50 or 1/60 s, the sum drifts and a run can get one update too many or too few. The count should always be the seconds over frameTime, rounded up.

Frames loops with a float counter that starts at 0, adds Time.frameTime after every frame and stops once it reaches seconds. The comment says the count is the seconds over frameTime, rounded up, and that holds for 1/32 s because a float holds every multiple of 1/32 exactly. For a frameTime such as 1f / 50, which is stored as about 0.0199999996, or 1f / 60, most additions round. Whether the last comparison lands just under or just over seconds then depends on the rounding, so a test that sets another frame length can get a frame more or fewer than it asked for. The scripts count time through Update calls, so one extra or missing frame changes what they show.

I want the count worked out once, before the loop, from a single division done in double, and then a plain integer loop. A straight ceiling is not enough on its own. With 1f / 50, one second over the stored frameTime is about 50.0000011, and the ceiling of that is 51. So I subtract a small slack of 1e-4 before rounding up. That absorbs the float error in frameTime, and a real fraction of a frame is still far larger than the slack. Correcting the float sum with a tolerance inside the loop condition would still carry drift that grows with run length. One division does not.

Examples: at 1/32 s, Frames(2.9f) divides to about 92.8000030, which rounds up to 93, the same as before. Frames(1f / 32) gives exactly 1, which minus the slack still rounds up to 1 update. Frames(1) at 1f / 50 now gives 50. Zero or negative seconds give 0 or fewer, so no update runs, as today. One behaviour changes: frameTime is now read once per call. A script that changes it mid-run no longer changes that call's count. Nothing in the program changes it inside a run. Time.time still moves on by deltaTime after each Update.

A test should pin down that a 1/50 or 1/60 frame length gives exactly 50 or 60 updates for one second, and that 2.9 s at 1/32 still gives 93. The comments about 96 updates and about exactness need rewording to match.

@@ -23,7 +23,7 @@
 resume resumeButton = Thing("resume").AddComponent<resume>();
 resumeButton.pausescreen = pauser.pausescreen;
 
-// Frames are 1/32 s, which a float holds exactly, so Frames(3) runs exactly 96 updates and
+// Frames are 1/32 s, so Frames(3) runs 96 updates, and since a float holds 1/32 exactly,
 // Time.time lands on whole seconds.
 Time.frameTime = 1f / 32;
 Host.SendToAll("Start");
@@ -84,10 +84,14 @@
 
 	public static void Frames(float seconds)
 	{
-		// The loop steps by frameTime, not deltaTime, so frames still use up the seconds while
-		// timeScale is 0. The count is the seconds over frameTime, rounded up: 2.9 s gives 93
-		// frames.
-		for (float run = 0; run < seconds; run += Time.frameTime)
+		// The loop counts frames of frameTime, not deltaTime, so frames still use up the seconds
+		// while timeScale is 0. The count is the seconds over frameTime, rounded up: 2.9 s gives 93
+		// frames. It is worked out once, in double, rather than by adding frameTime up in a float,
+		// which drifts when a float cannot hold frameTime exactly and then runs a frame too many or
+		// too few. The small slack stops a float frameTime stored a hair under its true value, such
+		// as 1f / 50, from adding a frame to a whole count.
+		int frames = (int)Math.Ceiling(seconds / (double)Time.frameTime - 1e-4);
+		for (int frame = 0; frame < frames; frame++)
 		{
 			SendToAll("Update");
 			// Time moves on after the Update, so each Update sees the time its frame began.
